The debt overview is the screen that totals what we owe suppliers and counts the customers who owe us, yet these tests hardly check how payments affect it. The advance test says an employee's advance does not lower the overview's payables, but only the payables report is read. Nothing checks that a real supplier payment does lower them, or that deleting the payment puts the debt back. Nor does anything check that an opening payable stays out of the count of customers owing. Please cover these cases, keeping every existing check.

The gap shows most plainly in AnAdvanceIsNoSupplierPayment. Its leading comment makes two promises: the payables report has no row for the employee, and the debt overview's payables are not lowered by the advance. The body seeds the 1,000,000 voucher, fetches S10S_BC_CongNoPhaiTraChoNCC for J38NV and asserts that it is empty. That covers the first promise only. The overview is never fetched there, so a regression in its total would go through unnoticed.

The two sources can disagree. The report is asked about one partner code, while the overview is a total over everyone, probably built by its own query. Suppose the overview's payables stand at 3,500,000 before the advance. If it wrongly treated every Chi voucher as a supplier payment, it would drop to 2,500,000 while the report for J38NV could still be empty. The present test passes in that situation. With the overview read on both sides of the insert, it expects 3,500,000, gets 2,500,000 and fails.

That check alone is one-sided, because an overview that ignored every payment would also satisfy it. It needs the opposite case beside it: a genuine supplier payment that does lower the total. APaidSupplierInvoiceOwesTheRest already produces one through the real screen, paying part of invoice J38M1, which owes 3,500,000, and ending with 1,500,000 owed on it. I would rather use that voucher than seed another with SQL, because I would have to guess which LoaiCT and LoaiPhieu values mark a supplier payment, and a wrong guess would make the test prove nothing.

So in that test I read the PhaiTra figure just after the invoice is seeded and before the form is created. At that point the invoice is already in the total, and the only thing left to move it is the payment. After the existing assertions, the figure must be the earlier one minus 2,000,000. With no other payables in the database that is 3,500,000 before and 1,500,000 after. With other rows present both readings shift by the same amount, so the comparison still holds.

The same test is a natural place to go back the other way. Deleting the payment should make the invoice owe 3,500,000 again and bring the overview back to exactly its first reading. The voucher's ID1 and ID2 are read by the supplier code J38N2, with Single insisting that there is one such voucher, and the delete runs inside AnswerYes because it probably raises message boxes, as the other deletions do. An overview that kept counting a deleted payment would show 1,500,000 here and fail, whereas today nothing notices.

Fetching the overview now happens in two more tests, and the code for it exists only as local functions. ADebtOffsetLowersBothBalances declares its own Overview and Figure, and AnOpeningDebtCountsInTheDebtOverview spells out the repository call once more inside Owing. Copying that call again would be the quick way, but I prefer lifting Overview and Figure to static helpers of the class, with the same bodies in substance: the overview as of today, and a column of the last BienDong row. The offset test then drops its local versions and its remaining lines go on calling the same names with the same arguments.

One thing does change in Overview. The local versions block on .Result directly on the test's thread. In the payment test the second and third readings come after a form has been shown on that thread, and WinForms can install a synchronization context there. If the repository awaits without leaving that context, the continuation would wait for the very thread that .Result is blocking, and the test would hang. Whether the repository does that still has to be checked, but running the fetch through Task.Run makes the question irrelevant, since a pool thread has no such context.

AnOpeningDebtCountsInTheDebtOverview has a similar one-sided check. It inserts an opening with LoaiCN PhaiThu and expects the count of customers owing to rise by one. A count that ignored LoaiCN would pass too. I add an opening with LoaiCN PhaiTra for another code and expect the count to stay where it was. Starting from 4, the first insert gives 5, and the second must leave 5; a count over all openings would give 6. PhaiTra as the matching value is an inference from PhaiThu and from the naming used for the figures.

I deliberately do not assert that the opening receivable raises the PhaiThu figure by 1,200,000. Probably it does, but nothing in these tests promises it, and the column comes from a table called BienDong, whose treatment of last year's openings I would want to confirm first. The count is what this test is about, so the new check stays on the count.

No existing assertion is loosened: the invoice's 1,500,000, the payer's name, the empty report and the rise by one all stay as they are, and the new checks follow them. All overview figures are compared as before and after, never as absolute amounts, so rows left by other tests do not matter. The one fixed amount added is the 3,500,000 owed again on J38M1, which belongs to this test alone.

@@ -91,6 +91,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fetches the debt overview as of today and waits for it. The fetch runs on a pool thread:
+        /// a test that has shown a form may carry the WinForms synchronization context, and blocking
+        /// on .Result there could keep the fetch's own continuation from ever running.
+        /// </summary>
+        static CongNoTongQuanData Overview()
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+                new CongNoTongQuanRepository().FetchTongQuanAsync(DateTime.Today, System.Threading.CancellationToken.None).Result).Result;
+        }
+
+        /// <summary>
+        /// Reads a column, such as PhaiThu or PhaiTra, from the last row of the overview's BienDong
+        /// table. The figure covers every partner, so tests compare it before and after an action.
+        /// </summary>
+        static decimal Figure(CongNoTongQuanData d, string col)
+        {
+            return Convert.ToDecimal(d.BienDong.Rows.Cast<DataRow>().Last()[col]);
+        }
+
         // A supplier typed in the partner cell of "Đầu kỳ công nợ" is the row's MaKH (the lookup was
         // customers only: "Mã 'NCC01' không tồn tại").
         [Fact]
@@ -180,6 +200,9 @@
             Db.ExecNonQuery(@"INSERT INTO S00T_KhachHang (MaKH, TenKH_V, LoaiKH, IsNCC, SuDung) VALUES (N'J38N2', N'NCC J38 hai', 2, 1, 1);
 INSERT INTO S10T_CongNoCT_PhaiTra (ID1, ID2, LoaiCT, MaKH, NgayLap, ThuocTinh, TongThanhToan, TienDaTra, TienConNo, HetNo) VALUES
  (N'J38M1', N'HM-J38-1', N'HDMH', N'J38N2', DATEADD(day, -1, GETDATE()), N'Tang', 3500000, 0, 3500000, 0)");
+            // The overview's payables are read with the invoice already in them and still unpaid,
+            // so only the payment moves them.
+            var before = Figure(Overview(), "PhaiTra");
             ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
             ViewProvider.Instance.Load();
             PrineVo.Menus.ModuleRegistry.LoadModules();
@@ -210,6 +233,16 @@
             // The receipt header keeps the name typed in txtNguoiNop, looked up by the supplier
             // code.
             Assert.Equal("Cong ty J38", Convert.ToString(Db.QueryScalar("SELECT NguoiNop FROM S05T_ThuChiTien WHERE MaKH = N'J38N2'")));
+            // A payment to a supplier lowers the debt overview's payables by what was paid.
+            Assert.Equal(before - 2000000m, Figure(Overview(), "PhaiTra"));
+            // Single fails unless the screen saved exactly one voucher for the supplier.
+            var paid = Db.FetchTable("SELECT ID1, ID2 FROM S05T_ThuChiTien WHERE MaKH = N'J38N2'").Rows.Cast<DataRow>().Single();
+            AnswerYes(() => PosThuChis.DeletePhieuChi(Convert.ToString(paid["ID1"]), Convert.ToString(paid["ID2"])));
+            // With the payment deleted, the whole 3,500,000 is owed again, on the invoice and in
+            // the overview.
+            Assert.Equal(3500000m, Convert.ToDecimal(Db.QueryScalar("SELECT TienConNo FROM S10T_CongNoCT_PhaiTra WHERE ID1 = N'J38M1'")));
+            Assert.Equal(before, Figure(Overview(), "PhaiTra"));
+            CloseForms();
         }
 
         // A purchase invoice saved on its screen owes its total: "Chi theo chứng từ" offers it and the
@@ -429,10 +462,6 @@
  (N'J43B1', N'HD-J43-B1', N'HDBH', N'J43DT', DATEADD(day, -1, GETDATE()), N'Tang', 500000, 0, 500000, 0);
 INSERT INTO S10T_CongNoCT_PhaiTra (ID1, ID2, LoaiCT, MaKH, NgayLap, ThuocTinh, TongThanhToan, TienDaTra, TienConNo, HetNo) VALUES
  (N'J43M1', N'HM-J43-M1', N'HDMH', N'J43DT', DATEADD(day, -1, GETDATE()), N'Tang', 600000, 0, 600000, 0)");
-            // The overview is fetched synchronously through .Result; Figure reads a column from
-            // the last row of its BienDong table.
-            CongNoTongQuanData Overview() => new CongNoTongQuanRepository().FetchTongQuanAsync(DateTime.Today, System.Threading.CancellationToken.None).Result;
-            decimal Figure(CongNoTongQuanData d, string col) => Convert.ToDecimal(d.BienDong.Rows.Cast<DataRow>().Last()[col]);
             // Totals are captured before the offset, so the assertions compare changes rather than
             // absolute figures.
             var before = Overview();
@@ -491,12 +520,16 @@
         public void AnAdvanceIsNoSupplierPayment()
         {
             Migrate();
+            // The overview's payables are read before the advance exists, to compare with after.
+            var before = Figure(Overview(), "PhaiTra");
             // An advance, with LoaiCT and LoaiPhieu PTU, is a Chi voucher of 1,000,000 to J38NV.
             Db.ExecNonQuery(@"INSERT INTO S05T_ThuChiTien (ID1, ID2, ThuChi, LoaiCT, LoaiPhieu, HinhThuc, NgayLap, NgayHT, MaKH, TongTien, TongThanhToan) VALUES
  (N'J38TU1', N'PTU-J38-1', N'Chi', N'PTU', N'PTU', N'TM', GETDATE(), GETDATE(), N'J38NV', 1000000, 1000000)");
             // The payables report for that code must return no rows at all.
             var rows = Db.ProcReturnTable("S10S_BC_CongNoPhaiTraChoNCC", "@MaKH", SqlDbType.NVarChar, "J38NV");
             Assert.Empty(rows.Rows);
+            // An advance counted as a supplier payment would lower this total by 1,000,000.
+            Assert.Equal(before, Figure(Overview(), "PhaiTra"));
         }
 
         // A customer whose only debt is an opening balance counts among the customers owing.
@@ -504,13 +537,17 @@
         public void AnOpeningDebtCountsInTheDebtOverview()
         {
             Migrate();
-            int Owing() => Convert.ToInt32(new CongNoTongQuanRepository().FetchTongQuanAsync(DateTime.Today, System.Threading.CancellationToken.None).Result.ChiSo.Rows[0]["SoKHConNo"]);
+            int Owing() => Convert.ToInt32(Overview().ChiSo.Rows[0]["SoKHConNo"]);
             // The count is taken before the opening balance is inserted; only the difference is
             // asserted.
             var before = Owing();
             // A receivable opening of 1,200,000 is dated to last year for a code with no other
             // debt rows inserted in this test.
             Db.ExecNonQuery("INSERT INTO S00T_DKCongNoCT (Nam, MaKH, LoaiCN, SoTien) VALUES (YEAR(GETDATE()) - 1, N'J38KH2', N'PhaiThu', 1200000)");
+            Assert.Equal(before + 1, Owing());
+            // A payable opening is owed by us, not to us, so its partner is no customer owing and
+            // the count stays.
+            Db.ExecNonQuery("INSERT INTO S00T_DKCongNoCT (Nam, MaKH, LoaiCN, SoTien) VALUES (YEAR(GETDATE()) - 1, N'J38N3', N'PhaiTra', 900000)");
             Assert.Equal(before + 1, Owing());
         }
 
